InputManager can only wait for an answer to one request. A caller that wants to offer the operator several alternatives has to run one wait per request and withdraw the losers itself. Please add RequestAnyAndWaitForResponse, and RequestAny returning an unstarted task, which take several requests, return the first response and withdraw the rest. They return null when nothing is answered or no requests are given. Deleting a request that is being waited on should also end the wait with null once nothing answerable is left, and asking an already pending request must still throw but no longer break the first wait.

RequestAndWaitForResponse handles exactly one request. It lists and enables it, puts it in PendingRequests with a fresh AutoResetEvent, blocks on that event or the cancellation token, and returns whatever response is stored in the tuple. Offering the operator a choice between two requests means two blocked threads, two events and some code in the caller that cancels the loser. Between the first answer and that cancellation, the second request can still be answered, and then both waits report a response.

That last part is why I want this inside InputManager and not in a helper around it. Only the code that holds the PendingRequests lock can decide which answer came first. A wrapper that starts two tasks and looks at whichever finishes first sees the order in which threads wake, which need not be the order in which the operator answered.

The existing data structure already carries what I need. The value in PendingRequests is a wait handle plus a response, and nothing demands that each request has its own handle. If all alternatives of one call share one AutoResetEvent, that handle identifies the call: the entries holding it are its open requests. I keep the field's type as it is, since it is protected and a derived class may read it, and I avoid a second table that would have to stay in step.

So RequestAnyAndWaitForResponse becomes the real implementation, and RequestAndWaitForResponse passes it an array of one. RequestAny mirrors Request and also returns an unstarted task, because a started one beside an unstarted one would be a trap. It copies the sequence when it is called, so a list that the caller alters before starting the task does not change the question.

Take requests A and B with a ten minute limit, where the operator answers B and then A before the waiting thread wakes. With two separate waits today, each entry receives its response and each caller gets one. With the shared handle, Respond stores the response for B and sets the event; when A arrives, AcceptsResponse finds that B already has a response and leaves A alone. The call returns B's response. ResponseReceived is still raised for both, as it already is for responses that match nothing.

For a single request, AcceptsResponse must not alter anything. Today a second response to the same request that arrives before the waiter wakes replaces the first one. The check skips the request itself and looks only at the others on the same handle, so with one request it is always true and the replacement still happens.

Deletion is the next gap, and alternatives make it worse. DeleteRequest takes the request out of Requests but never looks at PendingRequests. If a caller waits on A for ten minutes and A is deleted after thirty seconds, the operator no longer has it listed, yet the thread sits there for the remaining nine and a half minutes before returning null. With the new lines the entry is dropped, the event is set and null comes back straight away. With A and B open, deleting A only removes A, and the wait continues for B until that is answered or deleted too.

Two details of the withdrawal need care. An entry that already has a response is left in place, because otherwise a deletion that slips in just before the waiter wakes would throw away a real answer. And the withdrawal only happens when no listed request with that ID is left: a request that was put in the collection beforehand and is then waited on is listed twice, and after one removal it can still be answered.

Locking has to stay consistent. Setting up a wait already takes PendingRequests and then Requests through AddRequest. DeleteRequest now needs both, so it takes them in that same order, and I write the rule down at the field. I also hold Requests across the whole set-up loop, so GetRequests returns either none of the alternatives or all of them; the clean-up does the same in reverse. Notifications are only handed to InvokeRequestsChanged, so nobody should be called back for RequestsChanged under these locks. A derived class that holds Requests while calling DeleteRequest would break the order; I consider that unlikely, but it still has to be checked.

Asking a request that is already pending is broken today in a way that matters more with several alternatives. The second call lists the request again, PendingRequests.Add throws ArgumentException, and then the finally block removes the entry that belongs to the first call. Respond no longer finds it, and when the first wait eventually ends, its lookup in PendingRequests throws KeyNotFoundException. I register before listing, so the refusal comes before the request is listed a second time, and the clean-up touches only entries that hold this call's own handle. The second caller still gets ArgumentException; the first one keeps waiting undisturbed. If B is refused after A was set up, A is taken back as well.

The ownership test by handle also covers a narrower race. After a deletion the entry is gone, and another caller may ask the same request again before the first thread has left. Removing by request would then destroy the newcomer's entry; removing by handle does not.

The PropertyChanged subscriptions move to before the try, one per request, with the removal in the finally block. At present the removal is skipped if the wait throws, for instance for a limit of minus five milliseconds, and the handler stays attached to the request. Subscribing earlier means that enabling the request may trigger one more InvokeRequestsChanged, but EnableRequest calls that itself right afterwards. The event is disposed at the end too, which is safe because Set is only called under the PendingRequests lock for handles found there, and by then none of this call's entries remain.

An empty sequence returns null at once. Blocking for the full limit on a question that nobody can answer would contradict the deletion rule, and null already means that no response was given. The control provider works through IInputRequestProvider, using RequestsChanged, GetRequests and Respond, and none of those signatures move. I leave the interfaces alone, so for now the new methods are reachable only through InputManager itself.

Tests should pin down the first answer winning when both alternatives are answered in quick succession, both being gone from GetRequests afterwards, and null on timeout and on cancellation. For deletion I want one case with a single request, one with two where only one is deleted, and one where a stored answer survives a late deletion. A final case asks a pending request again, expects ArgumentException, then answers the first call and checks that it receives its response.

@@ -22,6 +22,10 @@
         /// <summary>
         /// Contains pending requests received from the VELTEVIK which await a response from the operator.
         /// </summary>
+        /// <remarks>
+        /// Requests offered together as alternatives share one wait handle, which identifies their wait.
+        /// Where both locks are needed, PendingRequests is locked before Requests.
+        /// </remarks>
         protected readonly Dictionary<IInputRequest, Tuple<AutoResetEvent, IInputResponse>> PendingRequests;
 
         /// <summary>
@@ -80,16 +84,26 @@
         }
 
         /// <summary>
-        /// Removes the input request with the specified unique ID.
+        /// Removes the input request with the specified unique ID. A wait for its response ends
+        /// without a response once none of the requests it offered can be answered anymore.
         /// </summary>
         /// <param name="requestID"></param>
         public virtual void DeleteRequest(Guid requestID)
         {
-            lock (Requests)
-            {
-                var request = Requests.FirstOrDefault(x => x.UniqueID.Equals(requestID));
-                if (request == null) return;
-                Requests.Remove(request);
+            lock (PendingRequests)
+            {
+                lock (Requests)
+                {
+                    var request = Requests.FirstOrDefault(x => x.UniqueID.Equals(requestID));
+                    if (request == null) return;
+                    Requests.Remove(request);
+
+                    // A request that is listed more than once can still be answered.
+                    if (!Requests.Any(x => x.UniqueID.Equals(requestID)))
+                    {
+                        WithdrawPendingRequests(requestID);
+                    }
+                }
             }
             InvokeRequestsChanged();
         }
@@ -129,7 +143,7 @@
                 // Matches by UniqueID, not by reference, because the response is a separate object
                 // from the request.
                 var request = PendingRequests.Keys.FirstOrDefault(k => k.UniqueID == response.UniqueID);
-                if (request != null)
+                if (request != null && AcceptsResponse(request))
                 {
                     // The tuple is immutable, so it is replaced to store the response while
                     // keeping the same wait handle; the response is stored before Set so the
@@ -138,8 +152,8 @@
                     PendingRequests[request].Item1.Set();
                 }
             }
-            // Raised even when no pending request matched, for example after a timeout has already
-            // removed it.
+            // Raised even when no wait took the response, for example after a timeout has already
+            // removed the request or when an alternative to it was answered first.
             InvokeResponseReceived(response);
         }
 
@@ -157,20 +171,55 @@
         /// <returns></returns>
         public IInputResponse RequestAndWaitForResponse(IInputRequest inputRequest, TimeSpan timeSpan, CancellationToken cancellationToken)
         {
+            return RequestAnyAndWaitForResponse(new[] {inputRequest}, timeSpan, cancellationToken);
+        }
+
+        /// <summary>
+        /// Offers the user several requests as alternatives and waits until one of them is answered.
+        /// The first response counts; the other requests are withdrawn.
+        /// </summary>
+        /// <param name="inputRequests"></param>
+        /// <param name="timeSpan"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>
+        /// The first response, or null after a timeout or cancellation, or when no request is left
+        /// that could be answered.
+        /// </returns>
+        public IInputResponse RequestAnyAndWaitForResponse(IEnumerable<IInputRequest> inputRequests, TimeSpan timeSpan, CancellationToken cancellationToken)
+        {
             void OnRequestPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
                 InvokeRequestsChanged();
             }
 
+            var requests = inputRequests.ToList();
+            if (requests.Count == 0) return null;
+
+            var waitHandle = new AutoResetEvent(false);
+            var observableRequests = requests.OfType<INotifyPropertyChanged>().ToList();
+            foreach (var observable in observableRequests)
+            {
+                observable.PropertyChanged += OnRequestPropertyChanged;
+            }
+
             try
             {
-                // Adding under the PendingRequests lock keeps Respond from seeing the request as
-                // visible but not yet waitable.
+                // Adding under the PendingRequests lock keeps Respond from seeing a request as
+                // visible but not yet waitable. Holding Requests as well makes all alternatives
+                // appear to the HMI at once.
                 lock (PendingRequests)
                 {
-                    AddRequest(inputRequest);
-                    EnableRequest(inputRequest.UniqueID);
-                    PendingRequests.Add(inputRequest, new Tuple<AutoResetEvent, IInputResponse>(new AutoResetEvent(false), null));
+                    lock (Requests)
+                    {
+                        foreach (var request in requests)
+                        {
+                            // Registered first, so that a request which is already being waited on
+                            // is refused before it is listed a second time.
+                            PendingRequests.Add(request, new Tuple<AutoResetEvent, IInputResponse>(waitHandle, null));
+                            AddRequest(request);
+                            EnableRequest(request.UniqueID);
+                        }
+                    }
                 }
 
                 // WaitAny takes at most int.MaxValue milliseconds (about 24.8 days) and throws
@@ -180,35 +229,42 @@
                     timeSpan = TimeSpan.FromMilliseconds(int.MaxValue);
                 }
 
-                var inputRequestAsPropertyChanged = inputRequest as INotifyPropertyChanged;
-                if (inputRequestAsPropertyChanged != null)
-                {
-                    inputRequestAsPropertyChanged.PropertyChanged += OnRequestPropertyChanged;
-                }
-
-                // Returns on response, cancellation or timeout; in the last two cases Item2 is
-                // still null, so the caller gets null.
-                AutoResetEvent waitHandle;
-                lock (PendingRequests) waitHandle = PendingRequests[inputRequest].Item1;
+                // Returns on response, cancellation or timeout, or when the last open request was
+                // deleted; in all but the first case no response is stored, so the caller gets null.
                 WaitHandle.WaitAny(new[] {waitHandle, cancellationToken.WaitHandle}, timeSpan);
 
-                if (inputRequestAsPropertyChanged != null)
-                {
-                    inputRequestAsPropertyChanged.PropertyChanged -= OnRequestPropertyChanged;
-                }
-
-                lock (PendingRequests) return PendingRequests[inputRequest].Item2;
+                lock (PendingRequests)
+                {
+                    return GetRequestsWaitingOn(waitHandle)
+                        .Select(x => PendingRequests[x].Item2)
+                        .FirstOrDefault(x => x != null);
+                }
             }
             finally
             {
                 // Runs on every exit path, including exceptions, so the request never stays listed
                 // for the HMI after the wait ends.
+                foreach (var observable in observableRequests)
+                {
+                    observable.PropertyChanged -= OnRequestPropertyChanged;
+                }
+
                 lock (PendingRequests)
                 {
-                    PendingRequests.Remove(inputRequest);
-                }
-
-                DeleteRequest(inputRequest.UniqueID);
+                    lock (Requests)
+                    {
+                        // Selected by wait handle, so entries that belong to another wait for the
+                        // same request are left alone.
+                        foreach (var request in GetRequestsWaitingOn(waitHandle))
+                        {
+                            PendingRequests.Remove(request);
+                            DeleteRequest(request.UniqueID);
+                        }
+                    }
+                }
+
+                // No entry refers to the handle anymore, so nobody can set it after this.
+                waitHandle.Dispose();
             }
         }
 
@@ -223,6 +279,20 @@
         {
             // The task is returned unstarted; the caller must Start it or it never runs.
             return new Task<IInputResponse>(() => RequestAndWaitForResponse(inputRequest, timeSpan, cancellationToken));
+        }
+
+        /// <summary>
+        /// Offers the user several requests as alternatives, of which the first response counts.
+        /// </summary>
+        /// <param name="inputRequests"></param>
+        /// <param name="timeSpan"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public Task<IInputResponse> RequestAny(IEnumerable<IInputRequest> inputRequests, TimeSpan timeSpan, CancellationToken cancellationToken)
+        {
+            // Copied now, because the task is returned unstarted, as in Request, and may run much later.
+            var requests = inputRequests.ToList();
+            return new Task<IInputResponse>(() => RequestAnyAndWaitForResponse(requests, timeSpan, cancellationToken));
         }
 
 
@@ -269,5 +339,50 @@
         {
             ResponseReceived?.Invoke(this, new InputRespondedEventArgs(response));
         }
+
+        /// <summary>
+        /// Returns the pending requests that belong to the wait with the specified handle.
+        /// Must be called with PendingRequests locked.
+        /// </summary>
+        /// <param name="waitHandle"></param>
+        /// <returns></returns>
+        private List<IInputRequest> GetRequestsWaitingOn(AutoResetEvent waitHandle)
+        {
+            return PendingRequests
+                .Where(x => ReferenceEquals(x.Value.Item1, waitHandle))
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a response to the pending request still counts, which it does not once an
+        /// alternative to it has been answered. Must be called with PendingRequests locked.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private bool AcceptsResponse(IInputRequest request)
+        {
+            return GetRequestsWaitingOn(PendingRequests[request].Item1)
+                .All(x => ReferenceEquals(x, request) || PendingRequests[x].Item2 == null);
+        }
+
+        /// <summary>
+        /// Takes the unanswered requests with the specified unique ID out of their waits and ends each
+        /// wait that has no request left. Must be called with PendingRequests locked.
+        /// </summary>
+        /// <param name="requestID"></param>
+        private void WithdrawPendingRequests(Guid requestID)
+        {
+            // Answered requests stay, so that the waiter still finds the response on waking.
+            var withdrawn = PendingRequests
+                .Where(x => x.Key.UniqueID == requestID && x.Value.Item2 == null)
+                .ToList();
+
+            foreach (var pending in withdrawn)
+            {
+                PendingRequests.Remove(pending.Key);
+                if (GetRequestsWaitingOn(pending.Value.Item1).Count == 0) pending.Value.Item1.Set();
+            }
+        }
     }
 }
